A matrix row reports when its whole collection of cells is swapped, but says nothing when one of those cells changes. Anything that wants to react to edits in a row, such as a row summary, has to attach to every cell itself and keep up as cells come and go. Let a row announce property changes of its current cells, without altering the notifications it already sends.

The DataZoneODs setter calls SendPropertyChanging, stores the new collection and calls SendPropertyChanged with "DataZoneODs". Nothing there attaches to the collection or to the cells in it, so a row only speaks up when the collection is replaced. The cells do send their own notifications, with names such as "IsSelected" and "TripVolume", but a listener that holds only the row never receives them.

I want one extra event on the row, CellPropertyChanged, that passes on the sender and arguments of the cell's own event. Raising the row's PropertyChanged for "DataZoneODs" whenever a cell changes would be shorter, but bindings on that property would then refresh although the collection is the same, and existing listeners would get notifications they do not get today. A separate event leaves them alone and also says which property changed. The argument type stays PropertyChangedEventArgs, so a handler can filter on PropertyName in the usual way.

The delicate part is staying attached to the right cells. The setter has to let go of the old collection's CollectionChanged and take up the new one's, and either may be null. Clearing an ObservableCollection raises a reset that does not carry the removed items, so relying on OldItems would leave handlers on cells that have left the row. I therefore keep a set of the cells being watched, detach from all of them on any collection change and attach again to what is there now. That costs one pass over the row per change, which should be acceptable for a matrix row. The set also skips null entries and makes sure a cell that appears twice is attached only once.

Take a row with three cells where one raises PropertyChanged for "IsSelected". Under the present lines the row raises nothing; under the new ones it raises CellPropertyChanged once, with PropertyName "IsSelected". If a fourth cell is then added to the same collection, its "TripVolume" change comes through as well, and after Clear none of the four reaches the row any more. Adding or removing a cell does not itself raise the new event, since no cell property has changed. Rows are created as new MatrixRowItem(dataRow, originZone.ID), and because the constructor assigns through the property, they are watched from the start without any change to that call.

One consequence is that the collection and its cells now hold a reference to the row through their handlers. The cells are probably built together with their row and dropped with it, but it is worth checking that no cell outlives a rebuilt matrix. Tests should pin down that a cell change arrives exactly once, that cells added later are covered, that removed, cleared and swapped-out cells fall silent, that a null collection is accepted, and that replacing the collection still raises PropertyChanging followed by PropertyChanged for "DataZoneODs".

@@ -12,7 +12,9 @@
 using AlroVex.SI.Graphics.Layout.Network;
 using AlroVex.SI.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Runtime.Serialization.Json;
@@ -86,7 +88,16 @@
                 set 
                 {
                     SendPropertyChanging(); 
+                    if (dataZoneODs != null)
+                    {
+                        dataZoneODs.CollectionChanged -= OnCellsCollectionChanged;
+                    }
                     dataZoneODs = value;
+                    if (dataZoneODs != null)
+                    {
+                        dataZoneODs.CollectionChanged += OnCellsCollectionChanged;
+                    }
+                    WatchCells();
                     SendPropertyChanged("DataZoneODs");
                 }
             }
@@ -103,6 +114,48 @@
             ObservableCollection<DataItemZoneOD> dataZoneODs;
 
             /// <summary>
+            /// Passes on PropertyChanged of every cell currently in the row, with the cell's own
+            /// sender and arguments. Adding or removing a cell does not raise it.
+            /// </summary>
+            public event PropertyChangedEventHandler CellPropertyChanged;
+
+            // Kept apart from the collection because a reset does not say which cells were removed.
+            private readonly HashSet<INotifyPropertyChanged> watchedCells = new HashSet<INotifyPropertyChanged>();
+
+            private void WatchCells()
+            {
+                foreach (INotifyPropertyChanged cell in watchedCells)
+                {
+                    cell.PropertyChanged -= OnCellPropertyChanged;
+                }
+                watchedCells.Clear();
+                if (dataZoneODs == null)
+                {
+                    return;
+                }
+                foreach (INotifyPropertyChanged cell in dataZoneODs)
+                {
+                    if (cell != null && watchedCells.Add(cell))
+                    {
+                        cell.PropertyChanged += OnCellPropertyChanged;
+                    }
+                }
+            }
+
+            private void OnCellsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchCells();
+            }
+
+            private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if ((CellPropertyChanged != null))
+                {
+                    CellPropertyChanged(sender, e);
+                }
+            }
+
+            /// <summary>
             /// One shared instance that names no particular property, reused by every
             /// PropertyChanging notification.
             /// </summary>
